When none of the browsers that OpenUri knows about is installed, or every one of them fails to start, the method quietly does nothing. The user clicks a link in the updater and nothing opens. The caller also cannot tell that anything went wrong, so it cannot show a message or offer the address to copy.

Wanted:
- If no listed browser can be started, the URL should be handed to whatever program Windows has registered for it.
- A caller that does not want this fallback should be able to switch it off.
- The method should report whether anything was actually opened.

Right now OpenUri builds one ProcessStartInfo with the URL as Arguments and a maximized window. It walks a fixed array of browser executables, one slot of which is filled from a registry lookup. For each path that exists it sets FileName and calls Process.Start. A start that throws is passed to Log.WriteException and the loop moves on. The first start that does not throw ends the method with a bare return. If the loop runs out, the method falls off the end. The comment above the loop already says so: it returns "without opening anything and without telling the caller". That is the gap. The candidate list is short and covers only specific install locations, so a machine whose browser lives elsewhere gets no result at all.

The natural remedy is the one the platform already offers. Starting a process whose FileName is the URL itself, with UseShellExecute set, asks the shell to open it with the registered handler. That is normally the user's default browser. I keep the existing list first because the current priority order is deliberate, and changing which browser opens on machines where the list works today would be an unrequested difference. The shell route only runs after the loop, where today nothing happens.

I considered putting the shell call into the browsers array as another candidate. That does not fit. The loop filters on File.Exists, which a URL never passes. It also reuses the shared info object, whose Arguments holds the URL. So the fallback gets its own ProcessStartInfo with FileName set to the url, UseShellExecute set explicitly to true, and the same Maximized style, with no Arguments. I set UseShellExecute explicitly rather than relying on the framework default, because that default differs between runtimes.

The fallback is switched by an optional parameter, useDefaultBrowser, which defaults to true. Callers that want the old behaviour can pass false. To let callers learn the outcome, the return type changes from void to bool:
- A successful start inside the loop returns true.
- When the fallback is disabled after the loop, the method returns false.
- A shell start that throws is logged the same way the loop logs, with Log.WriteException(ex, false), and returns false.
- A shell start that does not throw returns true.

Existing call sites that invoke OpenUri as a statement keep compiling, since a discarded bool is fine in C#. The only behavioural difference they see is that something may now open where nothing did before, which is the point.

One edge case is that Process.Start with shell execution may return null when the handler hands the URL to an already running process. The fallback therefore never dereferences the result and does not wait on it, unlike the loop's WaitForExit(500). No exception counts as success. A null or empty url makes Process.Start throw because there is no file name. That is caught, logged and reported as false rather than crashing the caller.

Two examples. On a machine where none of the listed paths exists and the registry slot stays empty, an ordinary http URL today leads to zero starts and a silent return. With the new lines, the shell opens the URL in the default handler and the method returns true. If the same call passes useDefaultBrowser as false, nothing opens and the method returns false. On a machine where the first listed path exists and starts, both old and new code start that executable with the URL as its argument. The new code also returns true.

Comments need updating. The loop comment must describe the true return and the fallback instead of saying the caller is never told. The summary at the top of the file says OpenUri stops at the first candidate that starts without an exception, and it needs to mention the fallback and the reported result. The XML doc gains a param entry and a returns entry in the file's Chinese style.

A test should pin down:
- With no listed browser present and the fallback enabled, a shell start is attempted and the result is true.
- With the fallback disabled, the result is false and nothing is started.
- An empty url yields false with a logged exception instead of a thrown one.

@@ -3,7 +3,9 @@
  * opening a URL in the first available browser from a fixed list. Both MessageShow overloads apply
  * the same caption rule, but one shows an ownerless box with the ServiceNotification option while
  * the other attaches the box to the given window. OpenUri builds its candidate list, fills one
- * slot from the registry, and stops at the first candidate that starts without an exception.
+ * slot from the registry, and stops at the first candidate that starts without an exception;
+ * when none starts it can fall back to the system's default handler for the URL, and it
+ * reports whether anything was opened.
  */
 using System;
 using System.Windows.Forms;
@@ -92,7 +94,9 @@
         /// 打开 Uri
         /// </summary>
         /// <param name="url">Uri</param>
-        public static void OpenUri(string url)
+        /// <param name="useDefaultBrowser">列表中的浏览器都无法打开时，是否交给系统默认程序打开</param>
+        /// <returns>是否成功打开</returns>
+        public static bool OpenUri(string url, bool useDefaultBrowser = true)
         {
             // Arguments carries the URL for whichever program is chosen; only FileName changes
             // between attempts.
@@ -137,8 +141,8 @@
             }
 
             // A candidate whose start throws is logged and the next one is tried; the first
-            // successful start ends the method. If none exists or all fail, the method returns
-            // without opening anything and without telling the caller.
+            // successful start ends the method with true. If none exists or all fail, the URL
+            // is handed to the system's default handler when useDefaultBrowser is set.
             foreach (var browser in browsers)
             {
                 if (File.Exists(browser))
@@ -155,9 +159,32 @@
                         Log.WriteException(ex, false);
                         continue;
                     }
-                    return;
+                    return true;
                 }
             }
+
+            // No listed browser could be started; let the shell pick the program registered
+            // for the URL unless the caller asked not to. Process.Start may return null when
+            // the handler reuses a running process, so its result is not used.
+            if (!useDefaultBrowser)
+            {
+                return false;
+            }
+            try
+            {
+                Process.Start(new ProcessStartInfo()
+                {
+                    FileName = url,
+                    UseShellExecute = true,
+                    WindowStyle = ProcessWindowStyle.Maximized
+                });
+            }
+            catch (Exception ex)
+            {
+                Log.WriteException(ex, false);
+                return false;
+            }
+            return true;
         }
     }
 }
